Synchronising from the backup is all or nothing. ExecuteSqlScript always recreates every view and stored procedure and then runs the table scripts, so a caller who only wants table data brought back in line still has every view and procedure dropped and rebuilt. A caller who only wants the programmable objects refreshed still has the table scripts run. Callers should be able to choose the scope with a `SyncScope` value: everything, tables only, or views and procedures only. The existing two-argument call must keep doing exactly what it does today.

Today ExecuteSqlScript on B_BackUp takes the list of database names and the compare-result table by reference. It makes two data-layer calls in a fixed order. First db.ExecuteSqlScriptViewProcedure(arrDBName) recreates views and procedures. Then db.ExecuteSqlScript2(arrDBName, ref dtCompareResult) runs the table scripts. Each result goes into its own local before the two are combined with &&, so both steps always run and the method returns true only when neither reports a failure.

That fixed pairing is the gap. A maintainer who has touched only table data, and wants the rows put back, cannot avoid having every view and procedure rebuilt as a side effect. The reverse case has the same problem. Someone who wants the backed-up views and procedures restored, perhaps after a bad deployment of a procedure, gets the table scripts run too, and those scripts change data. The business layer is the only public surface over the data layer, and it already has both steps as separate calls. Exposing them separately costs little.

I want one new overload that takes a scope, and the old two-argument signature should delegate to it. The old overload then stays a single source of truth. What it does is defined as "the overload with the everything scope", so the two can never drift apart. The program's entry point and the synchronise tests both call the two-argument form and check or print its boolean, and that call has to keep compiling and behaving identically.

For the scope I add a small public enum next to the class, SyncScope, with All, TablesOnly and ViewsAndProceduresOnly. I considered a few alternatives. One is a pair of booleans such as includeTables and includeViewsAndProcedures. That allows the meaningless combination where both are false, which would return true having done nothing, and at a call site two bare true/false arguments are hard to read. Another is two separately named public methods on B_BackUp, one per step. That would make the "views first, then tables" ordering the caller's job, and the comment in the current method shows that ordering is deliberate. An enum keeps the ordering and the result-combining rule inside the one method and gives the call site a readable name. The task names it, so callers must use that name.

The body keeps the existing shape. flag and flagTables both start at true. The view and procedure step runs unless the scope is TablesOnly, and the table step runs unless the scope is ViewsAndProceduresOnly. The return is still flag && flagTables. A step the scope leaves out counts as succeeded, so the result means "no selected step failed", which extends the current rule exactly. Each selected step still always runs, because its result goes into a local before combining, so a failure in the views does not stop the tables from running under All. The existing comment describes "both calls" always executing. That becomes false once a step can be skipped, so I reword it in terms of the steps the scope selects.

For the value All, neither condition skips anything. Both calls happen in the same order with the same arguments, and the same && decides the result. The old overload delegates with SyncScope.All, so its behaviour is unchanged. One small difference is that the delegating method no longer has its own try/catch with a bare throw. An exception from the data layer still reaches the caller unchanged, just through one more frame, and the new overload keeps the try/catch-rethrow pattern the rest of the file uses.

The enum is a plain int underneath, so a caller can pass a cast value such as (SyncScope)7. Without a check, that value would fail both comparisons and fall through to running everything, which is the worst possible guess for an unknown request. I validate with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter before any database work starts. Enum and the exception type live in System, so the file needs using System. It currently has only System.Data, System.Collections and the data-layer namespace.

That check also makes the class summary inaccurate. The summary says every method only forwards its arguments and rethrows the data layer's exception. The new overload now raises an exception of its own, and the old overload simply forwards to a sibling. I reword the summary so it stays true: the data-layer exception still arrives with its original stack trace, and the scope check is the one thing this layer rejects itself.

The reference parameter needs some thought. dtCompareResult is filled or replaced by ExecuteSqlScript2. Under ViewsAndProceduresOnly that call never happens, so the caller's table stays exactly as passed in. That is the honest outcome, since no table comparison ran, and I say so in the new overload's summary so nobody reads stale rows as a fresh result. A caller who passes null under that scope gets null back.

Skipping the views step under TablesOnly should be safe. The table scripts come from GenSqlScript, which works on tables. As far as I can tell from how the data layer is used, ExecuteSqlScript2 probably does not depend on views being recreated first, though that still has to be checked against the data layer. The reverse case is likely riskier. A recreated view or procedure that references a column only the table scripts would add could fail under ViewsAndProceduresOnly. If so, that shows up as a false result from ExecuteSqlScriptViewProcedure, which the caller already has to handle today.

Two concrete cases. Suppose ExecuteSqlScriptViewProcedure returns false for a database because one view no longer compiles, and the table scripts succeed. Today the two-argument call returns false && true, which is false, and the caller cannot avoid rebuilding that view. With the new overload and TablesOnly, the views step is not run, flag stays true, flagTables is true, and the call returns true. With All, or the old signature, it still returns false, exactly as now. Second case: passing (SyncScope)7 throws ArgumentOutOfRangeException for "scope" and touches no database.

No other method changes. BackUpDBToXml, GetDifference, GenSqlScript, DeletePrimaryKey and the rest keep their signatures, bodies and comments. The backup still writes view and procedure entries plus the per-object .sql files that ViewsAndProceduresOnly later restores from. No stored format, XML layout or data-layer contract is touched.

A test should pin down four things. The two-argument overload and the All scope return the same result on a prepared database. TablesOnly leaves a deliberately altered procedure untouched while restoring table rows. ViewsAndProceduresOnly restores the procedure, leaves table data as it was, and returns the compare table reference unchanged. An undefined enum value throws ArgumentOutOfRangeException without modifying anything. The existing synchronise test that asserts true from the two-argument call should keep passing as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections;
 using ModuleReuse.DAL.SQLCompare;
@@ -5,8 +6,29 @@
 namespace ModuleReuse.BLL.SQLCompare
 {
     /// <summary>
-    /// Business-layer wrapper over D_BackUp. Every method forwards its arguments and rethrows with
-    /// a bare throw, so callers get the data layer's exception with its original stack trace.
+    /// Which kinds of objects ExecuteSqlScript brings back in line with the backup.
+    /// </summary>
+    public enum SyncScope
+    {
+        /// <summary>
+        /// Views and procedures are recreated, then the table scripts run.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the table scripts run; views and procedures in the database are left untouched.
+        /// </summary>
+        TablesOnly,
+        /// <summary>
+        /// Only views and procedures are recreated; table data and structure are left untouched.
+        /// </summary>
+        ViewsAndProceduresOnly
+    }
+
+    /// <summary>
+    /// Business-layer wrapper over D_BackUp. Every method forwards its arguments to the data layer,
+    /// directly or through another method here, and rethrows with a bare throw, so callers get the
+    /// data layer's exception with its original stack trace. The one check made in this layer is
+    /// that ExecuteSqlScript rejects an undefined SyncScope before touching any database.
     /// </summary>
     public class B_BackUp
     {
@@ -205,16 +227,41 @@
 
         /// <summary>
         /// 执行特定数据库表的Sql更新（根据生成的Sql脚本更新数据库）
+        /// Recreates views and procedures and runs the table scripts, the same as SyncScope.All.
         /// </summary>
         public bool ExecuteSqlScript(ArrayList arrDBName, ref DataTable dtCompareResult)
         {
-            try
-            {
-                // Views and procedures are recreated before the table scripts run. Both calls
-                // always execute, because each result is stored before the two are combined; the
-                // result is true only when neither step reports a failure.
-                bool flag = db.ExecuteSqlScriptViewProcedure(arrDBName);
-                bool flagTables = db.ExecuteSqlScript2(arrDBName, ref dtCompareResult);
+            return ExecuteSqlScript(arrDBName, ref dtCompareResult, SyncScope.All);
+        }
+
+        /// <summary>
+        /// 执行特定数据库的Sql更新，只同步scope所选的对象
+        /// Under SyncScope.ViewsAndProceduresOnly the table scripts do not run, so dtCompareResult
+        /// is returned exactly as it was passed in.
+        /// </summary>
+        public bool ExecuteSqlScript(ArrayList arrDBName, ref DataTable dtCompareResult, SyncScope scope)
+        {
+            if (!Enum.IsDefined(typeof(SyncScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope", scope, "Unknown synchronisation scope.");
+            }
+
+            try
+            {
+                // Views and procedures are recreated before the table scripts run. Each step that
+                // the scope selects always executes, because its result is stored before the
+                // results are combined; the result is true only when no selected step reports a
+                // failure. A step that the scope leaves out counts as succeeded.
+                bool flag = true;
+                if (scope != SyncScope.TablesOnly)
+                {
+                    flag = db.ExecuteSqlScriptViewProcedure(arrDBName);
+                }
+                bool flagTables = true;
+                if (scope != SyncScope.ViewsAndProceduresOnly)
+                {
+                    flagTables = db.ExecuteSqlScript2(arrDBName, ref dtCompareResult);
+                }
                 return flag && flagTables;
             }
             catch
